A character's stats and equipment depend on whichever character is currently selected, not on the character itself. Passive skill bonuses are taken from the selected character's skills, and each equipped item is looked up in the selected character's inventory. Equipping also checks the selected character's inventory.

As a result, recomputing stats for any other character, such as one being set up in the character list, gives wrong numbers. It can drop equipment bonuses entirely, or fail when no character is selected yet.

Each character's stats and equipping should rest on its own learned skills and its own inventory. The pet bonus stays player-wide.

A `Character` carries its own `skillSystem` and its own `inventory`, both created as field initializers at the bottom of the class. The code that derives stats ignores both. `CalcPassive` loops over `PlayerData.curCharacter.skillSystem.skillList.Values` and resolves each skill through `PlayerData.curCharacter.skillSystem.GetSkillData`. `addStatFromItem` fetches the enchant level through `PlayerData.inventory.GetItem(itemID.ToString())`, and `Equip` checks ownership through the same call. `PlayerData.inventory` probably just hands back `curCharacter.inventory`, so all three paths read the selected character, whatever instance `CalcStat` or `Equip` was called on.

The comment in `CalcStat` even says so: passives are read from `PlayerData.curCharacter`, not from this instance's `skillSystem`. That is only harmless when the instance is the current character. The program keeps a dictionary of characters. It builds fresh ones with their own slots and learns starting skills on each one's own `skillSystem`, so skills are clearly per character. A stat calculation that reads another character's skills is simply wrong for every character except the selected one.

The consequences differ by path. For passives, a second character silently gets the selected character's passive bonuses. Say the selected character has learned a passive with `add_str` of 5 and the other has not. Today the other character's `stat_str` comes out as its table base plus 5. After the fix it is its table base plus only its own passives and items.

For items the error is worse, because of the early return. If the selected character does not own the item the other character has equipped, `invenData` is null. `addStatFromItem` then logs "is not have inventory" and returns before adding anything. The item's `add_con`, `add_str`, `add_maxHp`, attack speed, knockback and piercing are all lost, not just its enchant.

If both characters own the item, the enchant row comes from the wrong `enchantCnt`. Say the selected character holds item 11001 at enchant 3 and the other holds it at enchant 0. The other character today gets the enchant-3 `add_con` and `add_str`. After the fix it gets whatever the enchant-0 row gives, or nothing if that row does not exist.

There is also a crash case. When no character is selected yet, `PlayerData.curCharacter` is probably null. `CalcPassive` would then throw on the first member access. By that point `CalcStat` has already overwritten the bases and reset the defaults, but it has added no items or pet. The stats are left half-computed.

The fix is to read from the instance. `CalcPassive` iterates `skillSystem.skillList.Values` and calls `skillSystem.GetSkillData(skill.id, skill.lv)`. `addStatFromItem` and `Equip` both call `inventory.GetItem(itemID.ToString())`. These are the same members and the same signatures the code already uses through `PlayerData`, just reached through `this`. Nothing new has to be introduced.

One alternative the code itself suggests is to leave the reads alone and document that `CalcStat` may only be called on `PlayerData.curCharacter`. That turns a data bug into a calling rule nobody can enforce. It also leaves the null-selection crash in place. Another is to pass the skill system and inventory as parameters into `CalcStat`. That changes a public signature for no gain, since the right objects are already fields of the same instance.

The pet is the one input I deliberately leave on `PlayerData`. `addStatFromPet(PlayerData.petSystem.GetCurPetData())` reads a player-wide pet system. Characters have no pet field of their own, so the pet is probably shared across characters by design. I keep that call and say so in the `CalcStat` summary, so the remaining global read is intentional and visible.

For the current character nothing should change. Its `skillSystem` is the one `PlayerData.curCharacter.skillSystem` points at, and its `inventory` is very probably what `PlayerData.inventory` returns. Every existing call on the selected character then computes exactly the same numbers, logs the same messages and fills the same slots. I still want to confirm that the `PlayerData.inventory` getter has no other side effect, such as lazily building the inventory, that `Equip` or `addStatFromItem` relied on. On the evidence I have, it just returns `curCharacter.inventory`.

`Equip` keeps its structure. The ownership check, the table check, the four slots it can fill and the error texts stay as they are. The only difference is that a character can now only equip what is in its own inventory. It can no longer equip something only the selected character owns. Slot names and public members are untouched, so code that writes `slot_weapon`, `slot_body`, `locked` or `lv` directly keeps working.

Several comments become false and need mending. These are the `CalcStat` line about passives coming from `PlayerData.curCharacter`, the `CalcStat` summary, which should now name where each input comes from, the `CalcPassive` summary, and the `Equip` summary, which should state whose inventory it checks. I also put a short note at the inventory lookup in `addStatFromItem`, because that is the line most easily "simplified" back to the global.

Tests should pin down a few cases. First, two characters where only the selected one has a passive: `CalcStat` on the other yields its table base `str` and `con` without that bonus. Second, two characters owning the same equipped item at different enchant counts: each gets its own enchant row. Third, a character whose equipped item is absent from the selected character's inventory but present in its own: it still receives the item's base bonuses. Fourth, `CalcStat` on a fresh character while `PlayerData.curCharacter` is null: it no longer throws in `CalcPassive`. The pet call may still need a `petSystem` to exist. Fifth, `Equip` on a non-selected character with an item only the selected one owns: it is refused with the existing inventory error.

Finally, for the current character, a before-and-after comparison of all getters after `CalcStat` should match exactly. That case is what guards against any unintended change for the normal in-game path.

@@ -137,7 +137,9 @@
 	/// <summary>
 	/// Order is: table base, reset defaults, passives, items, pet. Bases are overwritten before
 	/// anything adds, so repeated calls give the same result. An unknown job or lv returns early
-	/// and leaves the previous stats in place.
+	/// and leaves the previous stats in place. Passives and item enchant levels are read from this
+	/// character's own skillSystem and inventory, so any character can be recomputed, not only
+	/// PlayerData.curCharacter. The pet bonus still comes from the player-wide PlayerData.petSystem.
 	/// </summary>
 	public void CalcStat() {
 
@@ -166,7 +168,7 @@
 		_stat_add_damage = 0;
 		_stat_add_defense = 0;
 
-		// Passives are read from PlayerData.curCharacter, not from this instance's skillSystem.
+		// Passives are read from this instance's own skillSystem.
 		CalcPassive();
 	
 		// Slot order matters only for attackSpeed, where the last slot with a positive value wins.
@@ -198,7 +200,8 @@
 			return;
 		}
 
-		InvenItem invenData = PlayerData.inventory.GetItem(itemID.ToString());
+		// Enchant level comes from this character's inventory, not the selected character's.
+		InvenItem invenData = inventory.GetItem(itemID.ToString());
 		if(invenData == null) {
 			Debug.LogError("addStatFromItem Error item : " + itemID + " is not have inventory");
 			return;
@@ -243,12 +246,13 @@
 	}
 
 	/// <summary>
-	/// Only PASSIVE skills contribute. A skill whose data lookup returns null is skipped.
+	/// Only PASSIVE skills learned by this character contribute. A skill whose data lookup
+	/// returns null is skipped.
 	/// </summary>
 	private void CalcPassive() {
-		foreach(Skill skill in PlayerData.curCharacter.skillSystem.skillList.Values)
+		foreach(Skill skill in skillSystem.skillList.Values)
 		{
-			Data_SKILL skillinfo = PlayerData.curCharacter.skillSystem.GetSkillData(skill.id, skill.lv);
+			Data_SKILL skillinfo = skillSystem.GetSkillData(skill.id, skill.lv);
 			if (skillinfo == null) continue;
 			
 			if (skillinfo.type != (int) SkillSystem.TYPE_SKILL.PASSIVE)
@@ -278,11 +282,12 @@
 	/// <summary>
 	/// Only the WEAPON, BODY, RING and AMULET types fill a slot, replacing whatever was there.
 	/// Other types change nothing. Stats are not recomputed here, so CalcStat must follow.
+	/// The item must be in this character's own inventory.
 	/// </summary>
 	public void Equip(int itemID)
 	{
 		// inventory 에 아이템이 있는지 체크
-		InvenItem itemData = PlayerData.inventory.GetItem(itemID.ToString());
+		InvenItem itemData = inventory.GetItem(itemID.ToString());
 		if(itemData == null) {
 			Debug.LogError("PlayerCharacter Equip Error item is not exist in inventory");
 			return;
